The duplicate-address message takes a hand-written loop to do something simple: list the names of the conflicting devices with commas between them. The loop also decides on each separator by looking at the last raw entry. The list can therefore end in a stray comma when that entry is not a device object, or lose a comma when the last entry also occurs earlier. Please simplify the message properties so they are easy to read, with a comma only ever between two listed names. Ordinary lists, the error severity and the (0, 0) position must stay as they are.

The getter that builds the message walks AffectedDevices, casts each entry's Object to IDeviceObject, skips what does not cast, appends the name to a StringBuilder, and then decides whether a separator follows. The result goes into ErrorTexts.DuplicateAddress together with AffectedAddress. That is a filter, a projection and a join, interleaved in one loop body. The separator rule in particular needs its own comment to be understood.

The awkwardness has a real cause behind it. The separator test compares the current entry with the last element of the unfiltered list, while the names come only from entries that pass the cast. These are two different sequences. As long as every entry is a device object and no reference repeats, they agree and the output is right. When the last entry is skipped, nobody is "last" among the names, so every printed name is followed by a comma and a space.

Take three entries: devices A and B, then one whose object is not an IDeviceObject. Today A is not the last element, so it gives "A, "; B is not the last element either, so it gives "B, "; the third is skipped. The name part is "A, B, " with a dangling separator. With the filtering done first, the join sees only A and B and yields "A, B". For three proper, distinct devices A, B and C, both forms give "A, B, C".

The reference comparison has a second weak spot. If the list holds A, B and then the same A reference again, the first A already equals the last element and gets no separator, so the present output is "AB, A". Joining gives "A, B, A". I do not remove the repeated name: whether a device may appear twice is for whoever builds the list to decide, and this class should only report what it is given.

I could keep the loop and compare indexes, or append the separator before every name except the first. Only the second would correct the output in both cases, and either way they keep the builder and the bookkeeping that make the getter longer than its job. A Select and OfType chain followed by string.Join says the same thing directly, and string.Join owns the separator rule. OfType drops null results as well as objects of another type, so the null-conditional access followed by OfType skips exactly the entries that the cast and the continue skip now. An empty list still produces an empty name part.

With the builder gone, I see no further need for the System.Text import, so it goes too. The Severity and Position properties each spend seven lines on returning one fixed expression; as expression bodies they return the same Severity.Error and the same MessagePositionHelper.EncodePosition(0, 0). The file already uses the null-conditional operator, so this syntax asks nothing new of the language version. I also tighten the header comment, so that it states where commas go and that entries which are not device objects are not listed.

Nothing changes in how the error is created: ConfigChecker hands over the address key and the list for that key, and that code needs no adjustment. The names are still worked out on each read of the message, because the query is built and consumed inside the getter. One small difference exists for a list that is itself null: reading the message fails today with a NullReferenceException from the loop, and would fail with an ArgumentNullException from Select. Neither is a supported use, so I accept that and add no special handling.

A test should pin the name part for distinct devices in order, for a single device with no comma, and for a list ending in a null entry or a non-device object, where no separator may trail. One with a skipped entry in the middle and one with a repeated last reference complete the separator cases. Checking that severity is still Error and that the position still equals the encoded (0, 0) covers the two shortened properties.

@@ -1,13 +1,13 @@
 /*
  * Describes a device-address conflict by holding the shared address and the devices that use it.
- * Its message lists those devices' names, separated by commas, in the duplicate-address text. The
+ * Its message lists those devices' names, with a comma only between two names, in the
+ * duplicate-address text. Entries that are not device objects are not listed. The
  * message is always an error and carries a fixed position of (0, 0), so it points at no particular
  * row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -30,42 +30,19 @@
         {
             get
             {
-                StringBuilder sbDevices = new StringBuilder();
-                foreach (IDeviceManagerInfo deviceManagerInfo in AffectedDevices)
-                {
-                    // Entries that are null, or whose object is not an IDeviceObject, are left out
-                    // of the names.
-                    IDeviceObject device = deviceManagerInfo?.Object as IDeviceObject;
+                // Entries that are null, or whose object is not an IDeviceObject, are left out
+                // before the names are joined; for example, devices A, B and C give "A, B, C".
+                IEnumerable<string> deviceNames = AffectedDevices
+                    .Select(deviceManagerInfo => deviceManagerInfo?.Object)
+                    .OfType<IDeviceObject>()
+                    .Select(device => device.MetaObject.Name);
 
-                    if (device == null) continue;
-
-                    sbDevices.Append(device.MetaObject.Name);
-                    // The separator is skipped only after the list's last element, found by
-                    // reference comparison; for example, devices A, B and C give "A, B, C".
-                    if (deviceManagerInfo != AffectedDevices[AffectedDevices.Count - 1])
-                    {
-                        sbDevices.Append(", ");
-                    }
-                }
-
-                return string.Format(ErrorTexts.DuplicateAddress, AffectedAddress, sbDevices);
+                return string.Format(ErrorTexts.DuplicateAddress, AffectedAddress, string.Join(", ", deviceNames));
             }
         }
 
-        public override Severity Severity
-        {
-            get
-            {
-                return Severity.Error;
-            }
-        }
+        public override Severity Severity => Severity.Error;
 
-        public override long Position
-        {
-            get
-            {
-                return MessagePositionHelper.EncodePosition(0, 0);
-            }
-        }
+        public override long Position => MessagePositionHelper.EncodePosition(0, 0);
     }
 }
